The base class that rebuilds the program before every test is harder to read than it needs to be. Two constructors exist only so one can pass `false` to the other. The static-state reset walks the recorded fields as raw key/value pairs, so `.Key` and `.Value` hide which one is the field and which is its start-up value. The collection rule is also buried in one long conditional. I want the same behaviour written in current C#, so the reset reads clearly to whoever next adds a script to it. Test classes, including the creation-mode ones, must not need to change.

Every test class derives from Jogo, and its construction is what puts the program back at start-up. It makes a fresh data folder, restores network reachability, and calls Arranca. Arranca copies the recorded start-up value back into every static field of StaticValues, SaveLoad, GameData, LojaIAP and AdControler. It then restarts the engine, registers the scenes and loads Loading. None of that behaviour is in question. What makes it awkward to follow is how it is written.

There are two constructors. The parameterless one is only `: this(false)`, there so that classes without their own constructor land in the normal mode. The doc comment about running one test at a time sits on the second constructor, so a reader meets the forwarding one first with no explanation. A single constructor whose `modoCriacao` defaults to false says the same thing in one place. A derived class with no constructor still compiles, because the implicit `base()` call resolves to it with the default. A class that passes true, which is probably how the creation-mode tests get their scene, keeps working unchanged.

The recorded values live in a `Dictionary<FieldInfo, object>` named `iniciais`. It is built by one long expression whose type list is inlined into a `new[]` and whose lambdas use the letters `t` and `c`. The list of scripts is really the one piece a maintainer edits, so I want it as its own named static array ahead of the dictionary. The query then gets one step per line: fields of each script, then field to start-up value. Field initialisers run in textual order, so the array must be declared before `iniciais`. The array belongs to Jogo, which is not one of the reset types, so the reset never touches it.

In the loop, each entry is a `KeyValuePair<FieldInfo, object>` called `campo`, and the body reads `campo.Key` as the field and `campo.Value` as its start-up value. The name says field, but the variable is the pair. Deconstructing in the foreach into `(FieldInfo campo, object inicial)` names both parts. KeyValuePair has had a Deconstruct method since .NET Core 2.0, and this project already relies on newer APIs such as `Directory.CreateTempSubdirectory`.

The collection rule is a conditional inside the `SetValue` argument. I considered only splitting it into a local, but a switch expression with an `ICollection` type pattern and a discard arm reads as the rule it is: a collection gets a new empty instance, anything else gets what was recorded. I am keeping the non-generic `ICollection` test and `Activator.CreateInstance(campo.FieldType)` exactly as they are. Widening the test to other collection interfaces, or creating the instance from the value's runtime type, would change which fields get reset and how. That is a different question, not a cleanup. The existing comment about needing a parameterless constructor stays true, so it stays.

Results are unchanged. Take a static `List<string>` field that held an empty list at start-up and that a test filled with one entry. Today `campo.Value is ICollection` is true, so `Activator.CreateInstance` builds a new empty list of the field's type. With the switch, the `ICollection` arm does the same. Take an int field recorded as 0 and set to 3 by a test. Today the conditional's false branch writes 0 back, and the discard arm does the same. A field recorded as null is not an `ICollection` under either form, so it goes back to null. The order of resets is the dictionary's order in both cases, because the same dictionary is built from the same `SelectMany` over the same types in the same order.

Nothing outside the class needs to change. Tests that call `Arranca(false)` directly, as the shop, match and song tests do, still find the same static method with the same parameter. `Digita`, `Lista`, `AbreJogo`, `Objeto` and `Acha` are untouched. `System.Collections` is still needed for `ICollection`, and deconstruction and switch expressions need no new import.

What a test should pin down is what the suites already lean on. A static collection filled by one test is empty in the next, and a scalar changed by one test is back to its start-up value. The class already covers the second case when the shop tests reach the game after `Arranca(false)`. A small check that, after a second `Arranca`, a collection field of GameData is empty would guard the collection rule against any future rewrite.

@@ -13,13 +13,11 @@
 // só sua, e o jogador a carregar "Loading" como no arranque.
 public abstract class Jogo
 {
-    protected Jogo() : this(false) { }
-
     /// <summary>
     /// Tests run one at a time, as the assembly attribute asks, because this resets static state
-    /// they all share.
+    /// they all share. Without an argument the player opens in the normal mode.
     /// </summary>
-    protected Jogo(bool modoCriacao)
+    protected Jogo(bool modoCriacao = false)
     {
         // A fresh temporary folder per test keeps one test's saved files out of the next.
         Application.persistentDataPath = Directory.CreateTempSubdirectory("pranchas").FullName;
@@ -28,19 +26,27 @@
         Arranca(modoCriacao);
     }
 
+    // Os scripts cujo estado estático cada teste repõe; tem de vir antes de iniciais.
+    static readonly Type[] scripts = { typeof(StaticValues), typeof(SaveLoad), typeof(GameData), typeof(LojaIAP), typeof(AdControler) };
+
     // Os campos estáticos dos scripts como o programa os tem ao abrir; as coleções voltam vazias.
-    static readonly Dictionary<FieldInfo, object> iniciais = new[] { typeof(StaticValues), typeof(SaveLoad), typeof(GameData), typeof(LojaIAP), typeof(AdControler) }
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).ToDictionary(c => c, c => c.GetValue(null));
+    static readonly Dictionary<FieldInfo, object> iniciais = scripts
+        .SelectMany(script => script.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .ToDictionary(campo => campo, campo => campo.GetValue(null));
 
     protected static void Arranca(bool modoCriacao)
     {
-        foreach (KeyValuePair<FieldInfo, object> campo in iniciais)
+        foreach ((FieldInfo campo, object inicial) in iniciais)
         {
             // The values were read once, when Jogo's static fields were first initialised, before
             // any test changed them. A collection gets a new empty instance rather than the
             // recorded one, which tests may have filled, so its type needs a parameterless
             // constructor.
-            campo.Key.SetValue(null, campo.Value is ICollection ? Activator.CreateInstance(campo.Key.FieldType) : campo.Value);
+            campo.SetValue(null, inicial switch
+            {
+                ICollection => Activator.CreateInstance(campo.FieldType),
+                _ => inicial,
+            });
         }
         // Statics are reset first, so the scripts of Loading read start-up values.
         Motor.Reinicia();
